A companion making group that is still in progress only shows how many of its recipes are complete. A player who owns nearly every required companion sees the same "0/2" as a player who owns none, so the list does not tell them which group is worth pursuing.

For unlocked, unfinished groups, please also show after the recipe count what percentage of the required companions the player owns, as in "0/2 (60%)". It must never read 100% while something is missing. Completed and locked groups should look as they do now. The refresh routine has grown long, so split it up by responsibility too.

The grid item draws one making group, and its refresh happens in UpdateTextObject. That one method loads the group image, walks the recipes to count the finished ones, decides which of three templates is visible, writes the step label and fills in the names and descriptions. The only measure of progress it gives the player is the step label, formatted as completed recipes over total recipes.

The information I want is thrown away inside the counting loop. For each recipe the code looks up every required companion index among the enabled companions, and on the first miss it sets isComplete to false and breaks. After that break nothing is known about the rest of the recipe. A recipe short of one companion and a recipe short of all of them both end up as a plain "not complete".

A concrete case makes it clear. Take an unlocked group with two recipes, one needing companions 11, 12 and 13 and the other needing 14 and 15, and a player whose enabled companions are 11, 12 and 14. The first recipe fails on 13 and the second on 15, so the completed count is 0 and the label reads "0/2". A player who owns none of the five also gets "0/2", although the first is only two companions away from finishing the group.

With the new counting, the first recipe contributes three needed and one missing, the second two needed and one missing. That makes five needed and three owned, and three times 100 divided by five is 60, so the label reads "0/2 (60%)". The player with nothing gets "0/2 (0%)". Once 13 and 15 are also owned, both recipes are complete, the group moves to the complete template, and its label reads "2/2", exactly as it does today.

To get there, the loop has to look at every entry and not stop at the first miss. I replace the boolean with a count of missing companions per recipe. A recipe is complete when that count is zero, which is the same condition as before: no required index failed the lookup. The owned figure is the number of entries minus the missing ones. A recipe with an empty need list still has zero missing, so it still counts as complete, and it adds nothing to either side of the percentage.

Dropping the early exit means a few more linear searches through the enabled companions for recipes that are already known to be incomplete. I considered building a set of owned indexes first, but need lists are probably short, and the existing search compares Info.index with the entry directly, so keeping it guarantees the same matching rule. If the lists turn out to be long, that can be revisited separately.

I also considered showing the raw figures, something like "0/2 (3/5)". Two fractions side by side are hard to tell apart without a caption, and a caption would need a text resource that I have no reason to assume exists. A percentage in parentheses needs no translated wording and stays short. The in-progress label does get wider, so its width in the layout still has to be checked on the actual screen.

The rounding direction matters. Integer division rounds down, so any group with at least one missing companion stays at 99 or below; 199 of 200 gives 99. Rounding to nearest would show 100% there while the group is still unfinished, which would be misleading. Division by zero cannot happen either, because the percentage is only calculated in the in-progress state, and that state requires at least one recipe with at least one missing entry. I put that reasoning in a comment beside the division, since it is not obvious from the arithmetic alone.

Duplicates need a decision. If two recipes both need companion 11, it counts once for each recipe, in both the needed and the owned totals. I think that is right, because the figure describes progress across recipes, and each of them really does have that slot filled. If a single recipe lists the same index twice, one owned companion satisfies both entries. The present lookup already treats it that way when judging completion, so the percentage agrees with the completed count and does not introduce a second rule.

Adding another pair of counters and another condition to a method that already does five things would make it harder to follow, so I split it at its natural seams. The four counts travel together in a small private struct, MakingProgress, returned by the counting method. I prefer that to storing them as fields on the item, because they are only meaningful for one refresh and should not linger when the grid reuses the item for another group.

The visible template currently follows from two booleans combined in three SetActive calls, and the step label then tests one of those booleans again. A small GroupState enum with Lock, Progress and Complete replaces that. A locked group is Lock whatever the player owns; an unlocked one is Complete when the completed count equals the recipe count, and Progress otherwise. An empty recipe list still gives zero equal to zero and therefore Complete when unlocked. The truth table for the three templates is unchanged.

One small difference sits behind the scenes. At present a locked group also has its step text written into one of the two hidden step labels. In the new form a locked group writes no step text at all. That is invisible, because both of those templates are inactive then, and the step label is filled again in the same refresh that makes its template active. The name and description handling moves into its own method with its conditions intact.

UpdateTextObject keeps its name and remains the single entry point for a refresh, and the image is still drawn first. The town menu code adds this component to the grid's template item by type, and since the new types and methods are all private, nothing there has to change. The comment describing the all-complete condition moves to the state decision, and the comment about failing on the first miss is rewritten because it would no longer be true.

A test should pin the label text for the example above at no companions, at three of five and at all five, expecting "0/2 (0%)", "0/2 (60%)" and "2/2". It should also cover one finished recipe beside an unfinished one, a missing companion that comes first in its need list so that later owned entries are still counted, and a nearly finished group that must stay below 100%. A locked group whose companions are all owned should still show only the lock template.

@@ -26,6 +26,27 @@
         CompanionMaking_Object_MakingGroupLock, /// @brief 재료 그룹 잠금 템플릿.
     }
 
+    /// <summary>
+    /// @brief 재료 그룹 표시 상태 열거형.
+    /// </summary>
+    private enum GroupState
+    {
+        Lock, /// @brief 잠금.
+        Progress, /// @brief 제작 중.
+        Complete, /// @brief 제작 완료.
+    }
+
+    /// <summary>
+    /// @brief 재료 그룹 제작 진행도.
+    /// </summary>
+    private struct MakingProgress
+    {
+        public int recipeCount; /// @brief 전체 제작 목록 수.
+        public int completeCount; /// @brief 완료된 제작 목록 수.
+        public int needCount; /// @brief 제작에 필요한 컴페니온 수.
+        public int ownedCount; /// @brief 필요한 컴페니온 중 보유한 수.
+    }
+
     /// 컴페니온 제작 재료 그룹 정보
     private CompanionMakingGroupInfo groupData = null;
 
@@ -75,7 +96,7 @@
     #region UI갱신
 
     /// <summary>
-    /// @brief 문자열 오브젝트 갱신.
+    /// @brief 재료 그룹 이미지, 상태별 템플릿, 문자열 오브젝트 갱신.
     /// </summary>
     private void UpdateTextObject()
     {
@@ -91,29 +112,48 @@
             townDlg = UiHelper.GetLowerDlg<TownDlg>();
         }
 
-        // 재료 그룹 이미지
+        UpdateGroupImage();
+
+        MakingProgress progress = CalcMakingProgress();
+        GroupState     state    = GetGroupState(progress);
+
+        UpdateTemplate(state);
+        UpdateMakingStep(state, progress);
+        UpdateGroupName();
+    }
+
+    /// <summary>
+    /// @brief 재료 그룹 이미지 갱신.
+    /// </summary>
+    private void UpdateGroupImage()
+    {
         string imagePath = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.CompanionMakingGroupImageName, groupData.data.Text);
         UI2DSprite    MGImage = this.GetUIComponent<UI2DSprite>(CompanionMakingGroupSlot.CompanionMaking_UI2DSprite_MGImage);
         MGImage.sprite2D    = UiHelper.LoadResource<Sprite>(imagePath);
-
+    }
+
+    /// <summary>
+    /// @brief 재료 그룹 제작 진행도 계산.
+    /// </summary>
+    private MakingProgress CalcMakingProgress()
+    {
         // 재료 그룹별 제작 목록 수
         List<CompanionMakingData> companionMakingDataList = Singleton<CompanionMakingGroupManager>.Instance.GetByLevel(groupData.data.Id);
         // Only companions in the Enable toggle state count as owned; the others cannot complete a
         // recipe.
         List<Companion>           enableCompanionList      = Singleton<UserData2>.Instance.GetAllCompanion(ToggleState.Enable);
-        int completeCompanionCount = 0;
-        CompanionMakingData makingData = null;
-        bool isComplete = true;
+        MakingProgress progress = new MakingProgress();
+        progress.recipeCount = companionMakingDataList.Count;
 
         // 완료된 목록 수 셈
         for (int i = 0; i < companionMakingDataList.Count; ++i)
         {
-            makingData = companionMakingDataList[i];
-            // Each recipe starts as complete and fails on the first required companion index not
-            // found among the enabled companions.
-            isComplete = true;
-
-            // 제작에 필요한 컴페니온을 보유하지 않은게 1건이라도 있는 경우
+            CompanionMakingData makingData = companionMakingDataList[i];
+            // Every required companion index is looked up, even after a miss, so that partly
+            // collected recipes count towards the owned total.
+            int missingCount = 0;
+
+            // 제작에 필요한 컴페니온 중 보유하지 않은 수를 셈
             for (int needListIdx = 0; needListIdx < makingData.Entries.Count; ++needListIdx)
             {
                 // A recipe with an empty need list never enters this loop, so it counts as
@@ -121,37 +161,72 @@
                 var companion = enableCompanionList.Find(x=>x.Info.index == makingData.Entries[needListIdx]);
                 if(companion == null)
                 {                    
-                    isComplete = false;
-                    break;
+                    ++missingCount;
                 }
             }
 
-            if(isComplete)
+            progress.needCount  += makingData.Entries.Count;
+            progress.ownedCount += makingData.Entries.Count - missingCount;
+
+            if(missingCount == 0)
             {
-                ++completeCompanionCount;
+                ++progress.completeCount;
             }
         }
 
-        // True when every recipe is complete, e.g. 3 of 3; an empty recipe list gives 0 == 0 and
-        // also counts as all complete.
-        bool isAllCompanionStorage = companionMakingDataList.Count == completeCompanionCount;
-
-        // 잠김 상태
-        this.SetActive   (CompanionMakingGroupSlot.CompanionMaking_Object_MakingGroupProgress, groupData.IsUnLock == true && isAllCompanionStorage == false);
-        this.SetActive   (CompanionMakingGroupSlot.CompanionMaking_Object_MakingGroupComplete, groupData.IsUnLock == true && isAllCompanionStorage == true);
-        this.SetActive   (CompanionMakingGroupSlot.CompanionMaking_Object_MakingGroupLock,     groupData.IsUnLock == false);
-
-        // 제작 갯수 / 전체제작 갯수
-        if(isAllCompanionStorage)
-        {
-            this.SetText(CompanionMakingGroupSlot.CompanionMaking_Label_MGCMakingStep, string.Format("{0}/{1}", completeCompanionCount, companionMakingDataList.Count));
-        }
-        else
-        {
-            this.SetText(CompanionMakingGroupSlot.CompanionMaking_Label_MGPMakingStep, string.Format("{0}/{1}", completeCompanionCount, companionMakingDataList.Count));
-        }
-
-
+        return progress;
+    }
+
+    /// <summary>
+    /// @brief 재료 그룹 표시 상태 판정.
+    /// </summary>
+    private GroupState GetGroupState(MakingProgress progress)
+    {
+        if(groupData.IsUnLock == false)
+        {
+            return GroupState.Lock;
+        }
+
+        // Complete when every recipe is complete, e.g. 3 of 3; an empty recipe list gives 0 == 0
+        // and also counts as complete.
+        return progress.completeCount == progress.recipeCount ? GroupState.Complete : GroupState.Progress;
+    }
+
+    /// <summary>
+    /// @brief 상태에 맞는 템플릿만 활성화.
+    /// </summary>
+    private void UpdateTemplate(GroupState state)
+    {
+        this.SetActive   (CompanionMakingGroupSlot.CompanionMaking_Object_MakingGroupProgress, state == GroupState.Progress);
+        this.SetActive   (CompanionMakingGroupSlot.CompanionMaking_Object_MakingGroupComplete, state == GroupState.Complete);
+        this.SetActive   (CompanionMakingGroupSlot.CompanionMaking_Object_MakingGroupLock,     state == GroupState.Lock);
+    }
+
+    /// <summary>
+    /// @brief 제작 갯수 / 전체제작 갯수 갱신. 제작 중이면 컴페니온 보유율도 표시.
+    /// </summary>
+    private void UpdateMakingStep(GroupState state, MakingProgress progress)
+    {
+        string stepText = string.Format("{0}/{1}", progress.completeCount, progress.recipeCount);
+
+        if(state == GroupState.Complete)
+        {
+            this.SetText(CompanionMakingGroupSlot.CompanionMaking_Label_MGCMakingStep, stepText);
+        }
+        else if(state == GroupState.Progress)
+        {
+            // In this state at least one required companion is missing, so needCount is never 0
+            // and the rounded-down percentage never reaches 100.
+            int ownedPercent = progress.ownedCount * 100 / progress.needCount;
+            this.SetText(CompanionMakingGroupSlot.CompanionMaking_Label_MGPMakingStep, string.Format("{0} ({1}%)", stepText, ownedPercent));
+        }
+    }
+
+    /// <summary>
+    /// @brief 재료 그룹 이름, 설명 갱신.
+    /// </summary>
+    private void UpdateGroupName()
+    {
         // Both table lookups are read without a null check, so each id must exist in its table.
         ClassRecord         groupNameGoodsInfo = Singleton<ClassTable>.Instance.Get(groupData.data.Flags);
         UpgradeDescription  groupDescGoodsInfo = Singleton<ItemDescTable>.Instance.Get(groupData.data.Extra);
